Which damage-stage lists count as body and which count as front is written out by hand in several places. The lookups that decide which hp pool a hit is charged to repeat the same scan loop once per list, and the stage-0 reset at setup names every list again separately. Adding or moving a part type means editing all of these and keeping them in step. If one is missed, front hits quietly land on body hp. Each list's group should be stated once and used for both the reset and the hit routing, with no change in behaviour.

IsBody and IsForward both answer the same question: is this GameObject one of the entries of a particular set of stage lists? Each answers it by writing out a separate foreach over every list it covers. Each loop compares every element with == and returns true on a match. IsBody does this for nine lists: listBody, the two back-wheel lists and the six door lists. IsForward does it for four: the two front-wheel lists, listForward and listHood. That comes to thirteen nearly identical four-line loops separated by irregular runs of blank lines. Only the list name changes from one loop to the next.

The same thirteen lists show up a third time in Init. Right after the hierarchy walk, Init calls SetArrayActive( list, 0 ) on each of them one by one, so every part starts out showing its first variant. Nothing connects that reset to the two lookups. The body/front split lives only in the choice of which loops sit in which method.

That separation is a real trap, not just a matter of looks. OnDamage sends a hit to fHp when IsBody matches. It sends the hit to fHpHood when IsForward matches. Anything else also goes to fHp. Suppose someone adds a new front part list to the switch and to the reset but forgets to add a loop to IsForward. Nothing fails. Hits on that part just drain body hp instead of the front pool, and the front stages never advance for it. The fallback hides the omission. The cleanest fix is to state each list's group in exactly one place and have both the lookups and the reset read from it.

My plan is to keep two arrays of lists as fields, one per hp pool, next to the list declarations. Init fills them, and a single helper scans a group. IsBody and IsForward become one-line calls to that helper with their own group. The stage-0 reset in Init becomes two loops over the same two groups. Once the arrays are built, anyone adding a list puts it into one of them, and it gets both the reset and the correct routing.

I considered a params-array helper called as IsInLists( go, listBody, listWheelBL, ... ) directly from IsBody and IsForward. That removes the loop duplication but still leaves the membership written twice: once in each call and once in the Init reset. The reset and the routing would still drift apart. Named group fields fix both at once, and the cost is only two extra fields.

I also considered List.Contains in place of the inner loop. The existing code compares with ==, which is Unity's overloaded object comparison. I would rather keep that exact comparison than reason about whether the default equality comparer behaves the same for destroyed objects. So the helper keeps the explicit foreach with pg == go, just nested inside a loop over the group.

The groups cannot be field initializers, because C# does not let an instance field initializer refer to other instance fields such as listBody. Init is the natural place to build them. I build them immediately before the reset loops that use them. The lists are created by their own field initializers and are never reassigned. BreakItem clears a list and sets its own parameter to null, but that only touches the local copy of the reference. So the arrays keep pointing at the live lists for the whole life of the car, including after parts are broken off and their lists are emptied.

That leaves the question of calls before Init. Today an IsBody call before Init scans nine empty lists and returns false. With the groups unset, the arrays would be null. The helper therefore treats a null group as empty and returns false, which preserves that result. In practice the car is created with AddComponent and immediately given Init by the game, and only OnDamage calls these lookups. So this is a guard for equivalence, not a path I expect to run.

Behaviour has to stay exactly the same. The body group keeps the order IsBody scans today: listBody, listWheelBL, listWheelBR, then DoorFL, DoorFR, DoorBL, DoorBR, DoorBBL, DoorBBR. The forward group holds the same four lists as IsForward. Scan order only affects how soon a match is found, not the result, because each child name lands in at most one list through the switch. The reset changes order, with body-group lists first and forward-group lists second. Each SetArrayActive call touches only its own list, so the final active flags are the same as today.

Here are two concrete cases. A hit arrives with a collider on a child named Wheel_Left_Forvard_demaj_2, which Init put into listWheelFL. Today IsBody walks its nine lists without a match, IsForward finds it in its first loop, and the damage is subtracted from fHpHood. Afterwards IsInGroup over the body group finds nothing, the same call over the forward group finds it in listWheelFL, and fHpHood is charged the same amount. In the second case the collider sits on the object named Body, which is stored in goBody but in no list. Both lookups return false before and after, and the hit falls through to fHp with a damage number, as now.

The new field comment has to say what the groups mean, because that is the whole point of having them. They are the stage lists grouped by which hp pool pays for hits on them, and Init fills them. The existing summaries on IsBody and IsForward remain accurate word for word. IsBody is still true for body, back-wheel and door variants, and IsForward for front-wheel, front and hood variants. I leave them alone. OnDamage's routing comment also stays true, since neither lookup's result changes.

UpdateBody and UpdateForward follow the same split, but each list there feeds its own break flag. A loop over a group cannot set bBreakDoorFL and its siblings individually without bringing in per-part flag storage. That would be a much bigger restructuring with no duplication-related payoff here, so I leave those two methods as they are. IsMyPart scans one list, listParts, and has no repetition to remove.

A test should check that, after Init on a car hierarchy containing one child of every listed name, IsBody returns true for every variant in the nine body lists and false for the four front lists, and that IsForward does the reverse. It should also check that the root and Body give false for both. It should verify that after Init exactly the first entry of each of the thirteen lists is active. Finally, a hit through a front-wheel collider should lower fHpHood and leave fHp unchanged, while a hit with a null collider lowers fHp.

@@ -78,6 +78,12 @@
 	List<GameObject> listDoorBBL = new List<GameObject>();
 	List<GameObject> listDoorBBR = new List<GameObject>();
 	
+	/// <summary>
+	/// The stage lists grouped by the hp pool that pays for hits on them; filled by Init.
+	/// </summary>
+	List<GameObject>[] aBodyLists;
+	List<GameObject>[] aForwardLists;
+	
 	
 	/// <summary>
 	/// Set when a part's list has no entry for the current stage; while set, ProcessBreaks detaches
@@ -273,56 +279,7 @@
 	/// </summary>
 	bool IsBody( GameObject go )
 	{
-		foreach( GameObject pg in listBody )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		
-		
-		foreach( GameObject pg in listWheelBL )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listWheelBR )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		
-		foreach( GameObject pg in listDoorFL )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listDoorFR )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listDoorBL )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listDoorBR )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listDoorBBL )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listDoorBBR )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		
-		return false;
+		return IsInGroup( aBodyLists, go );
 	}
 
 	/// <summary>
@@ -330,28 +287,7 @@
 	/// </summary>
 	bool IsForward( GameObject go )
 	{
-		foreach( GameObject pg in listWheelFL )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listWheelFR )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		foreach( GameObject pg in listForward )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		
-		foreach( GameObject pg in listHood )
-		{
-			if( pg == go ) return true; 
-		}
-		
-		return false;
+		return IsInGroup( aForwardLists, go );
 	}
 	
 	/// <summary>
@@ -497,21 +433,20 @@
 			}
 		}
 		
-		SetArrayActive( listBody, 0 );
-		SetArrayActive( listForward, 0 );
-		SetArrayActive( listHood, 0 );
-		
-		SetArrayActive( listWheelFL, 0 );
-		SetArrayActive( listWheelFR, 0 );
-		SetArrayActive( listWheelBL, 0 );
-		SetArrayActive( listWheelBR, 0 );
-		
-		SetArrayActive( listDoorFL, 0 );
-		SetArrayActive( listDoorFR, 0 );
-		SetArrayActive( listDoorBL, 0 );
-		SetArrayActive( listDoorBR, 0 );
-		SetArrayActive( listDoorBBL, 0 );
-		SetArrayActive( listDoorBBR, 0 );
+		aBodyLists = new List<GameObject>[] {
+			listBody, listWheelBL, listWheelBR,
+			listDoorFL, listDoorFR, listDoorBL, listDoorBR, listDoorBBL, listDoorBBR };
+		aForwardLists = new List<GameObject>[] {
+			listForward, listHood, listWheelFL, listWheelFR };
+		
+		foreach( List<GameObject> list in aBodyLists )
+		{
+			SetArrayActive( list, 0 );
+		}
+		foreach( List<GameObject> list in aForwardLists )
+		{
+			SetArrayActive( list, 0 );
+		}
 		
 	
 		// With no material name, renderers keep their own materials; otherwise the loaded one is
@@ -727,6 +662,25 @@
 	
 	
 	/// <summary>
+	/// True when go is an entry of any list in the group; a null group, as before Init, holds
+	/// nothing.
+	/// </summary>
+	bool IsInGroup( List<GameObject>[] group, GameObject go )
+	{
+		if( group == null ) return false;
+		
+		foreach( List<GameObject> list in group )
+		{
+			foreach( GameObject pg in list )
+			{
+				if( pg == go ) return true; 
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Linear search of listParts, so the car ignores collisions between its own pieces.
 	/// </summary>
 	bool IsMyPart( GameObject go )
